Setting up a task list does more work than it needs to. When a description is built from a live task, the task's type arrays are fetched again for every slot, and twice for each event type that is set. A task that creates those arrays on demand therefore pays for them many times over. Linking a flow to its successor, or following one, also searches the flow map twice where once would do. Please make building descriptions and using flow links cheaper. Stored type names, empty strings for missing event types, and null for unlinked flows must stay the same.

The cost sits in two steps that belong to the same job, setting up a task list. First a description is constructed from an ITask, then its flows are linked to successor tasks and looked up again. I know that ConfigTaskInfoCollection constructs these objects, so the constructor probably runs once for every task type that gets collected, and any waste in it is multiplied by the number of tasks.

In the live-task branch, the parameter loop evaluates Task.ParameterTypes[i] on each pass. The event loop is worse: each of its three assignments tests Task.TriggeringEventArgType[i], or the parent or sender counterpart, against null, and then reads the same property again to get the AssemblyQualifiedName. Task is an interface reference there, so each of those reads is a call into whatever class implements the task.

That matters because a natural way to write such a getter is to return a freshly created array of typeof expressions. I have to check how the concrete tasks do it, but the constructor should not depend on the answer. If the getter does allocate, the present loops create a whole array in order to look at one element, so the work grows with the square of the number of slots instead of in step with it.

Take a live task with two parameters and three events in which all three event types are set on every event. Today the parameter loop reads ParameterTypes twice, and the event loop makes six property reads per pass, eighteen in all. With the new lines ParameterTypes is read once and each of the three event type properties once, so twenty reads become four. The strings stored are the same, because the same elements are asked for the same AssemblyQualifiedName, provided the task gives equal arrays on each read.

EventInteractionDescription has a small version of the same problem: it is read once for its Length and again for the assignment. I assign it first and take the count from the stored value. Besides saving a call, this ties eventCount to the very array the description keeps, rather than to a separate read that merely ought to agree with it. A null there still fails with a NullReferenceException at the Length access, as it does now.

For the three event arrays I prefer one small private static method, FillTypeNames, to three locals inside the existing loop. The three assignments follow an identical rule, name or String.Empty, and writing the rule once leaves no room for one of them to drift. It fills the target array it is handed, so the allocations by eventCount stay where they are. The parameter types do not go through it: the comment above that branch says they get no empty-string substitution and must be non-null, and sending them through the helper would quietly turn a broken task into one with a blank parameter type. They keep their own loop over a local array.

The edge cases here are null arrays and short arrays. A task with no events may return null for its event type arrays. The helper is bounded by the target's length, so with a target of length zero it never touches the source, and null is as harmless as before. The same holds for a null ParameterTypes with a paramCount of zero. An array shorter than the count still ends in an index error. One thing does differ: each getter is now called once even when there are no slots, where today it is not called at all. Only a getter that throws in that situation would notice, and I consider that acceptable for a description property.

The flow indexer is the second step. Its getter asks FlowTargets.ContainsKey(Flow) and then indexes FlowTargets[Flow], so a linked flow is hashed and searched twice. TryGetValue answers both questions in one search and leaves the out variable at null when the key is missing, which is exactly the result the comment in the getter promises. For a flow linked to some task T, the present lines do two searches and return T, and the new ones do one and return T. For an unlinked flow both do one search and return null.

The setter has the same pattern spread over four branches. ContainsKey decides between overwriting and Add, yet assigning through the dictionary's indexer already does either. It also guards Remove, although Remove on a missing key simply returns false. So the only question left is whether value is null: non-null means assign, null means remove. Linking a flow for the first time drops from two searches to one, and so do relinking and unlinking. Clearing a flow that was never linked stays at one search and still changes nothing. The rule stated above it, that no null value is ever stored, continues to hold.

I considered going further and remembering computed type names across constructions, since two descriptions of one task type yield the same strings. That would need shared state with its own lifetime and locking questions, for a gain I cannot judge from the code. I also avoid giving the class any new instance field: its type names are kept as strings for the sake of serialization, so a field could end up in saved data. Locals and a static method leave the stored shape alone.

Tests should pin the read counts and the results together. A stub ITask that counts calls to its type properties and returns a new array each time, with two parameters and three events of which one has a null sender type, should show one read per type property. The resulting arrays should hold the assembly-qualified names, with String.Empty in the slot for the null sender. A second stub with no parameters, no events and null type arrays should construct without an exception and yield empty arrays. A live task with a null parameter type should still fail.

For the flows, a test through ITaskConfig should link a flow, read it back, relink it to another task, set it to null and read null, then set null again on the now missing flow without an exception. Those cases cover every path through the old branches, so they should pass against both the present and the new behaviour. The counting stub is the one that tells the two apart.

@@ -90,10 +90,10 @@
             ParameterNullIsAllowed = Task.ParameterNullIsAllowed;
             ParameterTypes = new string[paramCount];
             // The three event type arrays are sized from EventInteractionDescription, so the
-            // source's own event type arrays must hold at least that many entries for the loops
-            // below.
-            int eventCount = Task.EventInteractionDescription.Length;
+            // source's own event type arrays must hold at least that many entries. The property
+            // is read once, so the count always belongs to the array that is stored.
             EventInteractionDescription = Task.EventInteractionDescription;
+            int eventCount = EventInteractionDescription.Length;
             TriggeringEventCategory = Task.TriggeringEventCategory;
             TriggeringEventArgType = new string[eventCount];
             TriggeringEventParentType = new string[eventCount];
@@ -126,16 +126,30 @@
                 // substitution and must be non-null.
                 isMementoOwner = Task is IxvoTia.OfficeKit.Memento.IMementoOwner;
 
+                // A live task may create its arrays anew on every property read, so each type
+                // property is read exactly once here instead of once or twice per slot.
+                Type[] liveParameterTypes = Task.ParameterTypes;
                 for (int i = 0; i < paramCount; i++)
                 {
-                    ParameterTypes[i] = Task.ParameterTypes[i].AssemblyQualifiedName;
-                }
-                for (int i = 0; i < eventCount; i++)
-                {
-                    TriggeringEventArgType[i] = Task.TriggeringEventArgType[i] != null ? Task.TriggeringEventArgType[i].AssemblyQualifiedName : String.Empty;
-                    TriggeringEventParentType[i] = Task.TriggeringEventParentType[i] != null ? Task.TriggeringEventParentType[i].AssemblyQualifiedName : String.Empty;
-                    TriggeringEventSenderType[i] = Task.TriggeringEventSenderType[i] != null ? Task.TriggeringEventSenderType[i].AssemblyQualifiedName : String.Empty;
-                }
+                    ParameterTypes[i] = liveParameterTypes[i].AssemblyQualifiedName;
+                }
+                FillTypeNames(Task.TriggeringEventArgType, TriggeringEventArgType);
+                FillTypeNames(Task.TriggeringEventParentType, TriggeringEventParentType);
+                FillTypeNames(Task.TriggeringEventSenderType, TriggeringEventSenderType);
+            }
+        }
+
+        /// <summary>
+        /// Writes the assembly-qualified name of each type into the same slot of Target, with
+        /// String.Empty for a null type. Target's length sets the number of slots, so Source may
+        /// be null when Target is empty.
+        /// </summary>
+        static void FillTypeNames(Type[] Source, string[] Target)
+        {
+            for (int i = 0; i < Target.Length; i++)
+            {
+                Type current = Source[i];
+                Target[i] = current != null ? current.AssemblyQualifiedName : String.Empty;
             }
         }
 
@@ -348,36 +362,24 @@
             get
             {
                 // A flow without a linked successor yields null rather than an exception.
-                if (FlowTargets.ContainsKey(Flow))
-                {
-                    return FlowTargets[Flow];
-                }
-                else
-                {
-                    return null;
-                }
+                // TryGetValue leaves Target null for a missing key and needs only one search.
+                IRunningTask Target;
+                FlowTargets.TryGetValue(Flow, out Target);
+                return Target;
             }
             set
             {
                 // Setting null removes the link, so FlowTargets never stores a null value and a
                 // missing key is the only form of no successor.
-                if (FlowTargets.ContainsKey(Flow))
-                {
-                    if (value != null)
-                    {
-                        FlowTargets[Flow] = value;
-                    }
-                    else
-                    {
-                        FlowTargets.Remove(Flow);
-                    }
+                // Assigning adds or overwrites as needed, and Remove ignores a missing key, so
+                // neither case has to search for the key beforehand.
+                if (value != null)
+                {
+                    FlowTargets[Flow] = value;
                 }
                 else
                 {
-                    if (value != null)
-                    {
-                        FlowTargets.Add(Flow, value);
-                    }
+                    FlowTargets.Remove(Flow);
                 }
             }
         }
